The end-of-download handling in the update dialog repeats itself. The failure and success outcomes each restyle the title and status labels by hand, with the same brush construction written twice per outcome and the button relabelled in both. The "show the file in Explorer and close" sequence also appears twice, once when the user declines to install and once when the updater is missing. Any tweak to the finished look or the reveal step has to be made in two places that can drift apart. I want the finished states and the reveal step written once, and every text, colour and behaviour the user sees to stay exactly as it is.

Once the timer tick sees `_downloadDone`, the dialog ends in one of two states. On error it sets `_lblStatus.Text` to "Download failed: " plus the message and `_lblTitle.Text` to "Download failed". It colours both labels with a fresh `SolidColorBrush` built from 0xEF, 0x44, 0x44 and changes `_btnCancel.Content` to "Close". On success it does the same five assignments with "Update downloaded!", "Download complete!" and 0x10, 0xB9, 0x81. The two blocks are identical in shape and differ only in two strings and one colour, and each colour literal appears twice inside its own block.

Further down, the success path has two endings that do the same thing. If the user declines the install prompt, or if NgUpdater.exe is missing, the code builds a `ProcessStartInfo` for explorer.exe with "/select," plus `_tempFile`, starts it and calls `Close()`. These are three identical lines in both branches. The missing-updater branch only adds a `ThemedDialog.Alert` before them.

Both kinds of duplication have the same weakness. The "finished" presentation and the "reveal and close" step are each a single idea written out twice. Changing one copy, for example to switch the button label or pass different Explorer arguments, silently leaves the other behind. That is the awkwardness I want to remove.

My plan is to give the dialog one small instance method that puts it into its finished state, taking the title text, the status text and a colour. It assigns both label texts, gives each label its own new `SolidColorBrush` of that colour and sets the button to "Close". A second method runs the Explorer reveal and closes the window. Both failure and success then shrink to a single call to the first method. The declined branch and the missing-updater branch each call the second method, and the missing-updater branch keeps its alert first.

I also want names for the two colours. I will add `ErrorColor` and `SuccessColor` as static readonly `WpfColor` values next to the other fields. `Color` is a plain struct, so a static field has no thread affinity. That matters because a static `SolidColorBrush` would belong to whichever thread created it and would need freezing to be safe. Keeping colours static and building a brush per label inside the helper keeps today's behaviour exactly: each label gets its own unfrozen brush, as it does now. I considered sharing a single brush between the two labels. It would work on the UI thread, but it changes more than this cleanup needs to.

I am deliberately leaving the constructor's brushes alone. They repeat some colour literals too, but each is used once per control with different sizes and margins. Folding them in would widen this into a restyle of the whole layout, and the repetition I care about is in the end states.

There are two kinds of example to check. First, a failed download whose message is "Response status code does not indicate success: 404 (Not Found).". Today the status reads "Download failed: Response status code does not indicate success: 404 (Not Found).", the title reads "Download failed", both are red 0xEF4444 and the button reads "Close". After the refactor the helper receives "Download failed", that same concatenated status string and `ErrorColor`, so it produces the same texts, colour and label. The `LogService.Error` call still follows, then the `return`. Second, a success with NgUpdater.exe present where the user answers no. Today the title becomes "Update downloaded!" and the status "Download complete!" in 0x10B981, then Explorer opens with "/select," plus the temp path and the window closes. Afterwards the helper shows the same texts and colour, and `RevealDownloadAndClose` starts the same process with the same arguments and then closes.

One detail differs. The old blocks set the status before the title, and the helper sets the title first. All of these are property sets on the UI thread inside one tick handler, and nothing renders between them, so the order cannot be observed. The progress bar and percent lines that come before the success block, `_progressBar.Value = 100` and "100%", stay where they are because they belong only to success. The stop of `_timer` before the branch also stays in place, so the finished state is still applied only once.

On edge cases, the reveal helper calls `Close()`, which raises `Closed` and sets `_cancelled`, just as the inline code did. Nothing after the calls in those branches depends on the window still being open, since each call is the last statement of its branch. The Install path, which starts the updater and calls `Environment.Exit(0)`, does not touch either helper and is unchanged. The caller that opens this dialog with an owner and `ShowDialog()` sees no difference, because no public surface changes.

A test should pin down the outward behaviour rather than the structure. After a forced failure, the title, status and button texts should match the strings above and both label foregrounds should be the red colour. After a success, the green colour and the success texts should hold. In both the declined case and the missing-updater case, exactly one explorer.exe start with "/select," and the temp file path should be attempted before the window closes.

@@ -36,6 +36,10 @@
     private readonly Button _btnCancel;
     private readonly DispatcherTimer _timer;
 
+    // Colors of the two finished states; each label still gets its own brush built from them.
+    private static readonly WpfColor ErrorColor = WpfColor.FromRgb(0xEF, 0x44, 0x44);
+    private static readonly WpfColor SuccessColor = WpfColor.FromRgb(0x10, 0xB9, 0x81);
+
     public UpdateDownloadWindow(string downloadUrl, string version)
     {
         _url = downloadUrl;
@@ -113,22 +117,14 @@
 
         if (!string.IsNullOrEmpty(_downloadError))
         {
-            _lblStatus.Text = "Download failed: " + _downloadError;
-            _lblStatus.Foreground = new SolidColorBrush(WpfColor.FromRgb(0xEF, 0x44, 0x44));
-            _lblTitle.Text = "Download failed";
-            _lblTitle.Foreground = new SolidColorBrush(WpfColor.FromRgb(0xEF, 0x44, 0x44));
-            _btnCancel.Content = "Close";
+            ShowFinished("Download failed", "Download failed: " + _downloadError, ErrorColor);
             LogService.Error("Update download failed: " + _downloadError, "Update");
             return;
         }
 
         _progressBar.Value = 100;
         _lblPercent.Text = "100%";
-        _lblStatus.Text = "Download complete!";
-        _lblStatus.Foreground = new SolidColorBrush(WpfColor.FromRgb(0x10, 0xB9, 0x81));
-        _lblTitle.Text = "Update downloaded!";
-        _lblTitle.Foreground = new SolidColorBrush(WpfColor.FromRgb(0x10, 0xB9, 0x81));
-        _btnCancel.Content = "Close";
+        ShowFinished("Update downloaded!", "Download complete!", SuccessColor);
 
         string appDir = AppDomain.CurrentDomain.BaseDirectory;
         // BaseDirectory normally ends with a separator; it is trimmed below because a backslash
@@ -151,18 +147,37 @@
             else
             {
                 // Declined: Explorer opens the temp folder with the downloaded file selected.
-                var psi = new ProcessStartInfo("explorer.exe", "/select," + _tempFile) { UseShellExecute = true };
-                Process.Start(psi);
-                Close();
+                RevealDownloadAndClose();
             }
         }
         else
         {
             ThemedDialog.Alert("Download complete!\n\nNgUpdater.exe not found.\nPlease extract manually:\n" + _tempFile, "Update Downloaded", "info", null);
-            var psi = new ProcessStartInfo("explorer.exe", "/select," + _tempFile) { UseShellExecute = true };
-            Process.Start(psi);
-            Close();
-        }
+            RevealDownloadAndClose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialog into its finished state: title and status take the given texts in the given
+    /// color, and the button becomes "Close".
+    /// </summary>
+    private void ShowFinished(string title, string status, WpfColor color)
+    {
+        _lblTitle.Text = title;
+        _lblTitle.Foreground = new SolidColorBrush(color);
+        _lblStatus.Text = status;
+        _lblStatus.Foreground = new SolidColorBrush(color);
+        _btnCancel.Content = "Close";
+    }
+
+    /// <summary>
+    /// Opens Explorer on the temp folder with the downloaded file selected, then closes the dialog.
+    /// </summary>
+    private void RevealDownloadAndClose()
+    {
+        var psi = new ProcessStartInfo("explorer.exe", "/select," + _tempFile) { UseShellExecute = true };
+        Process.Start(psi);
+        Close();
     }
 
     private async Task DoDownload()
